Resource nodes give no sense of how close they are to breaking. Every hit plays a sound and shakes the sprite, but the node looks exactly the same at full health as it does one hit from empty. Designers should be able to give a node a set of increasingly damaged sprites, and a colour it drifts towards as it wears down. Every client should see the same stage, and a reused node should look fresh again when it comes back into play. Nodes set up without any of this must look and behave exactly as they do today.

Today the only visual feedback a node gives when it is hit lives in RPCTakeDamage: it lowers currentHp and runs DOShakePosition on spriteTransform. The sprite renderer keeps whatever sprite Setup or Init put there until Remove fades it out. So a rock with maxhp 6 hit for 2 three times shakes three times and disappears. A player has nothing to tell them whether a node is half gone or untouched. That is the gap: the node tracks its health precisely but never shows it.

I want the look driven entirely from the node itself, without changing ItemAsset, because that asset is shared data and other code reads it. So the new data lives on Resource as serialized fields. There is an array of stage sprites, ordered from lightly to heavily damaged, and a tint colour. The tint defaults to white, so the sprite's colour stays as it is. An empty array and a white tint mean the existing prefabs keep behaving exactly as before, which is the compatibility I need.

The natural place to update the look is RPCTakeDamage rather than Harvest or TakeDamage. RPCTakeDamage is the single path every hit goes through on every client. Offline, TakeDamage calls it directly. Online, the local client calls it and the zone relays the hit by networkObjectId to the others, who presumably end up in the same method. Since every client subtracts the same dmg from the same currentHp, computing the stage from currentHp there gives every client the same picture without any new network traffic. Putting it in Harvest would only update the local player's view.

For the stage mapping I split the lost share of maxhp into N + 1 equal bands, where N is the number of stage sprites. The first band keeps the base sprite, and each later band shows the next stage. I clamp so that an emptied node shows the last stage while it fades. I compute the index with integer maths: lost times (N + 1) divided by maxhp, minus one, capped at N − 1. A float version would put band edges at values like 2/6 times 3, which lands a hair above or below 1.0 depending on rounding. The integer form avoids that.

A concrete example: maxhp 6, two stage sprites, a tool doing 2 damage. Now every hit leaves the sprite as it is and only shakes it. With the new lines, the first hit leaves hp 4, so lost is 2, and 2·3/6 − 1 gives stage 0. The second hit leaves hp 2, lost 4, 12/6 − 1 gives stage 1. The third hit leaves hp 0, lost 6, 18/6 − 1 = 2, capped to stage 1, and the node fades out showing its most damaged sprite. A single hit of 1 leaves hp 5, and 3/6 − 1 gives −1, so the base sprite stays, which is what the first band promises.

The tint follows the same lost share, but continuously. It is Color.Lerp from white to heavyDamageTint by lost divided by maxhp. I copy the current alpha onto the result so the tint never fights the alpha that Remove's DOFade is animating, or an alpha left over from an earlier fade. With the default white tint the result is white at the current alpha. Init has just set the colour to white, so the colour does not change.

I only run the update while alive is true. RPCTakeDamage keeps lowering currentHp on a node that is already dead, and the existing alive check exists precisely so a dead node does not go through the kill path twice. Refreshing the look there would be harmless but pointless, and keeping the update under the same condition keeps the two in step. On the lethal hit alive is still true when the update runs, so the node shows its final stage before the kill block sets alive to false and calls Remove. I also remember the current stage index and only assign a new sprite when it changes, so repeated hits inside one band do not touch the renderer.

The harder part is reuse. Nodes are clearly recycled: Init says it puts the node back into play and refills currentHp to maxhp. Now that a node can end its life showing a damage sprite, Init has to undo that. Today Init only assigns a sprite when one is passed. The zone and survival zone controllers both call Init with just x and y, so a recycled node would keep its last damage sprite forever. I therefore keep the undamaged sprite in a private field. Setup records itemAsset.sprite there, a sprite passed to Init replaces it, and Init always restores it along with resetting the stage index to −1.

That raises one question about Init's current contract: a sprite passed once stays on the renderer until something else changes it. Making the passed sprite the new base keeps that. A later Init with no sprite still shows the last sprite passed in, just as it does now, because that is what the base field holds. The only difference is that damage stages no longer leak across lives. If the base field is still null, because Setup has probably not run yet, I leave the renderer untouched, as the old code did when no sprite was passed.

Colour on reuse needs nothing new. Init already sets the colour back to white before it touches the sprite, which clears any tint from the previous life. Flipping also needs no special care. canFlip sets flipX on the renderer, not on the sprite, so stage sprites are mirrored exactly like the base sprite. That does assume the stage art is drawn to face the same way, which is a content concern rather than a code one.

I considered adding a scale punch when the stage changes, for extra emphasis. I decided against it. OnDisable kills the tweens on spriteTransform without completing them, so a punch cut short on a pooled object could leave its scale permanently off. The shake has the same risk on position, but I should not add a second instance of it. The stage swap and tint on their own are clear enough.

Edge cases I handle: a maxhp of zero or less returns early so there is no division by zero, and lost is clamped to the range zero to maxhp. Hits that push currentHp below zero then still map to the last stage, and a currentHp above maxhp cannot produce a negative band. A null entry in the stage array leaves the current sprite in place instead of blanking the node. A node enabled through OnEnable without Init may set alive to true with an old hp. The update then works from whatever currentHp it has, and the alpha copy keeps any faded alpha as it was.

Beyond this class nothing else needs to change. ItemAsset, the zones and the relay RPC stay as they are, and the header comment and Init's summary get updated to describe the new look and reset. A test should pin down several things. The band arithmetic for the maxhp 6, two-stage case above, including that hp 5 keeps the base sprite and hp 0 shows stage 1. That a node with no stage sprites and a white tint keeps exactly its sprite and colour through a full harvest. That Init after a kill restores the base sprite, or the sprite last passed to Init, and clears the stage. And that the lethal hit still drops loot only on the master client and still fades out.

@@ -3,7 +3,9 @@
  * removed when those points run out. Harvest checks the tool, TakeDamage applies the hit locally
  * and, when online, relays it to other clients through the zone's photon view, and RPCTakeDamage
  * applies each hit. On the hit that empties the node, the master client rolls the loot, and Remove
- * fades the sprite before the base removal runs.
+ * fades the sprite before the base removal runs. As hit points drop, the node swaps to more
+ * damaged sprites and drifts towards a damage tint, so players can see how close it is to
+ * breaking; every client computes the same look from the same relayed hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,21 +17,38 @@
     public int currentHp;
     public Zone myZone;
 
+    // Sprites shown as the node wears down, ordered from lightly to heavily damaged. Left empty,
+    // the node keeps its normal sprite for its whole life.
+    public Sprite[] damageStageSprites;
+
+    // Colour the sprite is tinted towards as hit points run out. White leaves the colour as it is.
+    public Color heavyDamageTint = Color.white;
+
+    // The undamaged sprite this node returns to whenever it is put back into play.
+    private Sprite baseSprite;
+
+    // Index into damageStageSprites currently shown, or -1 while the base sprite is shown.
+    private int currentDamageStage = -1;
+
     protected override void Setup()
     {
         sprite.sprite = itemAsset.sprite;
-    }
-
-    /// <summary>
-    /// Puts the node back into play: z is fixed at -5, hit points refill to maxhp and the collider
-    /// is turned back on. When flipping is allowed, the sprite is mirrored with a 50% chance.
+        baseSprite = itemAsset.sprite;
+    }
+
+    /// <summary>
+    /// Puts the node back into play: z is fixed at -5, hit points refill to maxhp, the undamaged
+    /// sprite and colour come back and the collider is turned back on. A sprite passed in becomes
+    /// the undamaged sprite for this and later lives. When flipping is allowed, the sprite is
+    /// mirrored with a 50% chance.
     /// </summary>
     public virtual void Init(float x, float y, Sprite sprite = null){
         inited = true;
         this.sprite.color = Color.white;
         if (sprite != null) {
-            this.sprite.sprite = sprite;
-        }
+            baseSprite = sprite;
+        }
+        ResetDamageStage();
 
         if(itemAsset.canFlip){
             this.sprite.flipX = UnityEngine.Random.Range(0,2) == 1;
@@ -86,6 +105,12 @@
         currentHp -= dmg;
         spriteTransform.DOShakePosition(0.25f, 0.25f, 10, 90, false, true);
 
+        // A dead node keeps the look it had when it broke while it fades out.
+        if (alive)
+        {
+            UpdateDamageStage();
+        }
+
         // The alive check stops the loot roll and removal from running twice on an already emptied
         // node.
         if (alive && gameObject.activeInHierarchy && currentHp <= 0)
@@ -102,6 +127,56 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the undamaged sprite again and forgets the current damage stage.
+    /// </summary>
+    protected void ResetDamageStage()
+    {
+        currentDamageStage = -1;
+        if (baseSprite != null)
+        {
+            sprite.sprite = baseSprite;
+        }
+    }
+
+    /// <summary>
+    /// Picks the damage sprite and tint that match the hit points left. With N stage sprites the
+    /// lost share of maxhp is cut into N + 1 equal bands: the first band keeps the base sprite and
+    /// each later band shows the next stage, so an emptied node shows the last one.
+    /// </summary>
+    protected void UpdateDamageStage()
+    {
+        int maxHp = itemAsset.maxhp;
+        if (maxHp <= 0)
+        {
+            return;
+        }
+
+        int lost = Mathf.Clamp(maxHp - currentHp, 0, maxHp);
+
+        if (damageStageSprites != null && damageStageSprites.Length > 0)
+        {
+            int stageCount = damageStageSprites.Length;
+            // Integer maths keeps band edges exact: 2 of 6 hp lost with two stages is stage 0,
+            // where float maths could land just below the edge.
+            int stage = Mathf.Min(lost * (stageCount + 1) / maxHp - 1, stageCount - 1);
+            if (stage != currentDamageStage)
+            {
+                currentDamageStage = stage;
+                Sprite stageSprite = stage >= 0 ? damageStageSprites[stage] : baseSprite;
+                if (stageSprite != null)
+                {
+                    sprite.sprite = stageSprite;
+                }
+            }
+        }
+
+        // Alpha is kept so the tint never fights a running or finished fade.
+        Color tint = Color.Lerp(Color.white, heavyDamageTint, (float)lost / maxHp);
+        tint.a = sprite.color.a;
+        sprite.color = tint;
+    }
 
     protected void Drop(){
         // The int overload of Random.Range excludes its maximum, hence the +1: minDrop 1 and
